When the select list of a query interleaves columns of two to-many relations, the generated structure puts some columns under the wrong ROWS element. Also, when two to-many relations lead to the same related entity, only the first ROWS describes it; the second silently lacks that column. Consumers of the structure then see fields on the wrong rows, or miss them. Each ROWS should contain exactly the columns of its own relation, including its related entities, whatever the column order. A related entity no longer dropped will need its schema supplied like any other. Queries that convert correctly today must give the same document.

The ROWS part of the structure is built in one pass over the select list. For each element the code finds the to-many relation named by the first remaining segment of the alias. A relation met for the first time gets a new ROWS with a NOME_ROWS attribute and a ROW. Every element of a to-many relation then becomes a COLUMN in a ROW, unless it is a hidden key whose related entity is already written or not found. The weak point is how the pass remembers which ROW that should be.

At present it does not remember it per relation. There is a single `xRow` variable, replaced whenever a new relation opens, and `rels` only records that a relation has been opened, not where its ROW is. When an element belongs to a relation already in `rels`, the opening block is skipped and the column goes to whatever `xRow` holds at that moment. The comment beside the variable admits this by expecting each relation's elements to sit together, but nothing in the loop enforces it.

Take three aliases in this order: Root_Righe_Codice, Root_Note_Testo, Root_Righe_Quantita, with Righe and Note both to-many relations. Under the present lines the first opens the ROWS for Righe, and Codice goes there. The second opens the ROWS for Note, and Testo goes there. The third finds Righe already in `rels`, opens nothing, and lands in the ROW of Note. The document ends with one column for Righe and two for Note, and nothing signals that Quantita is misplaced.

The second problem has the same root, state kept at the wrong scope. `relExternals` records the related entities already written as entity-typed columns, and there is one such collection for all ROWS. Its useful job is to stop a related entity with a composite key from appearing twice within a row. Because it is shared, it also suppresses a related entity in one ROWS on account of another.

This shows when two to-many relations of the root have the same row entity. Suppose Righe and Resi both lead to it, and it has an external relation Articolo. The hidden keys are Root_Righe_Articolo_Id and Root_Resi_Articolo_Id. Both lookups go through `ExternalRelations` of the dependent entity, so they probably return the same relation descriptor. The first writes its column and registers the descriptor. The second finds it registered, leaves its column empty, and the column is dropped, so Resi says nothing about Articolo.

Both faults disappear if the state belongs to the relation instead of the loop. I want one small object per to-many relation, holding its ROW and the related entities already written into it, and a dictionary that finds that object again. `RowsSection` is that object. With it, choosing the right ROW and checking for a repeated related entity both start from the same lookup, and neither can drift to another relation.

The dictionary key is the first remaining segment of the alias, `splits[0]`. The lookup just before it selects the relation by comparing `PrincipalNavigationPropertyName` with that same segment, and `SingleOrDefault` rejects two matches, so the segment identifies one to-many relation of the root. Keying on the descriptor would also be possible, but it would rest on the equality of a type defined elsewhere. A string key is plain and matches what the alias carries.

I consider sorting or grouping the select list by relation before the loop, which would make the assumption of adjacency true. It would cure the misplaced columns but not the shared `relExternals`, though it would leave the loop body as it is. Clearing `relExternals` whenever a relation opens is tempting too, but with interleaved relations it forgets what the earlier ROWS already contains and lets a composite key produce a duplicate. Keeping the state per relation handles both cases at once.

With the new lines, the first example gives Codice and Quantita in the ROW of Righe and only Testo in that of Note. The third alias finds the section stored under Righe and uses its ROW. In the second example Root_Resi_Articolo_Id is checked against the `RelatedEntities` of the Resi section, which is still empty, so its column is written. A second key part such as Root_Righe_Articolo_Codice, if hidden and a key, still finds Articolo registered in the Righe section and is still dropped.

The order of the ROWS elements must not move. Today a ROWS is attached to the entity when the next relation opens, and the last one after the loop, which amounts to order of first appearance. I attach each ROWS as soon as it is created, which gives the same order and makes the closing step after the loop unnecessary. This relies on LINQ to XML linking an element that has no parent instead of copying it, so columns added to the ROW afterwards do appear in the document. The placeholder ROWS created before the loop goes away as well, and a query without to-many relations still yields no ROWS at all.

Opening a section is a self-contained step, so I give it its own method, `OpenRowsSection`, and the loop only decides which section applies. NOME_ROWS keeps its label, type and value, the value being the alias of the first element found for the relation. The present block also reads the table name of the first mapped property of the dependent entity into a local that the block does not use. It looks idle, but `First` throws when no property is mapped, so I carry it over instead of quietly changing which models are accepted.

One consequence deserves to be stated openly. A related-entity column takes its NOME_TIPO from `AliasAndSchemas`, looked up by the full alias. For a column that is silently dropped today, a missing schema goes unnoticed; once the column is written, the schema is needed and the conversion fails without it. I think that is right, because the same demand already applies to the first ROWS, and a described entity without a type name would be of little use. It remains to be checked whether any configuration has relied on the omission.

On the calling side, a manager passes the query and its conversion informations to `ConvertToStructure`, and a handler creates the converter without arguments. Neither needs to do anything different. When each relation's columns are adjacent and no related entity is shared between two relations, every column meets the same decisions as before and the document stays the same.

A test should pin the interleaved case first, checking that each ROWS holds exactly its own columns and that the two ROWS keep the order of first appearance. A second should use two to-many relations to one row entity with a common related entity, and expect an entity-typed column in each, with its own alias and schema. A third should give one relation a related entity with two hidden key parts and expect a single column, including when another relation's element stands between the parts. A plain query with adjacent columns, compared in full with the document produced today, guards the rest.

@@ -397,20 +397,16 @@
         /// <summary>
         /// Groups the select elements that go through a to-many internal relation into one ROWS
         /// element per relation. Each ROWS holds a NOME_ROWS attribute followed by a single ROW
-        /// whose COLUMN children describe that relation's fields.
+        /// whose COLUMN children describe that relation's fields. The elements of a relation need
+        /// not be adjacent in the select list: all of them end up in the same ROW.
         /// </summary>
         private void CreateRowsSection(XElement xEntity, QueryDescriptor query, EntityWFOConvertionInformations entityInfos)
         {
-            // rels tracks to-many relations that already have a ROWS element; relExternals tracks
-            // related entities already written as entity-typed columns, across all ROWS.
-            IRelationDescriptorCollection rels = new RelationDescriptorCollection();
-            IRelationDescriptorCollection relExternals = new RelationDescriptorCollection();
+            // One entry per to-many relation met so far, keyed by its navigation property name,
+            // which is the segment that the aliases of its elements carry.
+            var sections = new Dictionary<string, RowsSection>();
             var principalEntityDescriptor = query.Root.EntityDescriptor;
 
-            var xRows = new XElement("ROWS");
-            // Columns are always appended to the ROW of the most recently opened relation, so each
-            // relation's elements are expected to sit together in the select list.
-            XElement xRow = null;
             foreach (var element in query.SelectList)
             {
                 var alias = element.Alias;
@@ -427,42 +423,20 @@
                         principalEntityDescriptor.InternalRelations.SingleOrDefault(
                             r => string.Equals(r.DependentMultiplicity, "*") && r.PrincipalNavigationPropertyName.Equals(splits[0]));
 
-                    // Meeting a new relation closes the previous ROWS (if it has content) and
-                    // opens a fresh one for this relation.
-                    if (rel != null && !rels.Contains(rel))
-                    {
-                        // The initial ROWS created before the loop is empty, so it is discarded
-                        // the first time a relation opens.
-                        if (xRows.HasElements)
-                        {
-                            xEntity.Add(xRows);
-                        }
-
-                        xRows = new XElement("ROWS");
-                        xRow = new XElement("ROW");
-                        var xAttribute = new XElement("ATTRIBUTO");
-                        xAttribute.Add(new XElement("NOME", "NOME_ROWS"));
-                        xAttribute.Add(new XElement("LABEL", rel.Descriptions.Description));
-                        xAttribute.Add(new XElement("TIPO", StringType));
-                        // VALORE holds the alias of the first select element found for this
-                        // relation.
-                        xAttribute.Add(new XElement("VALORE", element.Alias));
-
-                        xRows.Add(xAttribute);
-                        xRows.Add(xRow);
-
-                        var entityName = rel.DependentEntityDescriptor.Properties.First(p => p.IsDBMapped)
-                            .PropertyDBMapDescriptor.TableName;
-
-                        // Marks the relation as opened so that its later elements reuse the
-                        // current ROW instead of starting a new ROWS.
-                        rels.Add(rel);
+                    // A relation met for the first time opens its own ROWS; any later element of
+                    // it finds the same section again, whatever stands in between.
+                    RowsSection section = null;
+                    if (rel != null && !sections.TryGetValue(splits[0], out section))
+                    {
+                        section = this.OpenRowsSection(xEntity, rel, element.Alias);
+                        sections.Add(splits[0], section);
                     }
 
                     // Every element of a to-many relation, including the first, becomes a column
-                    // of the current ROW.
+                    // of that relation's own ROW.
                     if (rel != null)
                     {
+                        var xRow = section.Row;
                         var valDescriptor = element.Node.PropertyDescriptor;
                         var xColumn = new XElement("COLUMN");
 
@@ -504,10 +478,11 @@
 
                             var relExt = rel.DependentEntityDescriptor.ExternalRelations.SingleOrDefault(
                                 r => r.PrincipalNavigationPropertyName.Equals(internalSplits[0]));
-                            // If the related entity was already written, or no relation matches,
-                            // the column stays empty and is dropped by the HasElements check
-                            // below.
-                            if (relExt != null && !relExternals.Contains(relExt))
+                            // If this ROWS already describes the related entity, or no relation
+                            // matches, the column stays empty and is dropped by the HasElements
+                            // check below. Other ROWS do not count, because two to-many relations
+                            // can share the same row entity and so the same external relation.
+                            if (relExt != null && !section.RelatedEntities.Contains(relExt))
                             {
                                 xColumn.Add(new XElement("NOME", element.Alias));
                                 xColumn.Add(new XElement("LABEL", relExt.Descriptions.Description));
@@ -525,7 +500,7 @@
 
                                 xColumn.Add(new XElement("NOME_TIPO", entitySchema));
 
-                                relExternals.Add(relExt);
+                                section.RelatedEntities.Add(relExt);
                             }
                         }
                         else
@@ -556,13 +531,32 @@
                     }
                 }
             }
-
-            // Appends the last opened ROWS, which the loop itself only adds when a further
-            // relation starts.
-            if (xRows.HasElements)
-            {
-                xEntity.Add(xRows);
-            }
+        }
+
+        /// <summary>
+        /// Creates the ROWS element of one to-many relation, with its NOME_ROWS attribute and an
+        /// empty ROW, and appends it to the entity. It is called when a relation is first met, so
+        /// the ROWS elements follow the order in which the select list introduces the relations.
+        /// </summary>
+        private RowsSection OpenRowsSection(XElement xEntity, IRelationDescriptor rel, string firstAlias)
+        {
+            var section = new RowsSection();
+
+            var xAttribute = new XElement("ATTRIBUTO");
+            xAttribute.Add(new XElement("NOME", "NOME_ROWS"));
+            xAttribute.Add(new XElement("LABEL", rel.Descriptions.Description));
+            xAttribute.Add(new XElement("TIPO", StringType));
+            // VALORE holds the alias of the first select element found for this relation.
+            xAttribute.Add(new XElement("VALORE", firstAlias));
+
+            var entityName = rel.DependentEntityDescriptor.Properties.First(p => p.IsDBMapped)
+                .PropertyDBMapDescriptor.TableName;
+
+            // The ROW has no parent yet, so it is linked and not copied: columns added to the
+            // section later appear in the document.
+            xEntity.Add(new XElement("ROWS", xAttribute, section.Row));
+
+            return section;
         }
 
         /// <summary>
@@ -793,5 +787,28 @@
 
             return new XDocument(new XDeclaration("1.0", "utf-8", "yes"), xEntity);
         }
+
+        /// <summary>
+        /// State kept for the ROWS element of one to-many relation while the select list is read.
+        /// </summary>
+        private class RowsSection
+        {
+            public RowsSection()
+            {
+                this.Row = new XElement("ROW");
+                this.RelatedEntities = new RelationDescriptorCollection();
+            }
+
+            /// <summary>
+            /// The ROW element that receives the columns of the relation.
+            /// </summary>
+            public XElement Row { get; private set; }
+
+            /// <summary>
+            /// External relations of the row entity already written as entity-typed columns of
+            /// this ROW, so that a composite key does not produce the same column twice.
+            /// </summary>
+            public IRelationDescriptorCollection RelatedEntities { get; private set; }
+        }
     }
 }
